Taps are only recognised when they come from the first finger on the screen. If the player rests one finger on the screen and taps with another, for example holding the device with a thumb on the glass, the tap is ignored. Nothing gets selected in the room, and a button pressed this way plays no tap sound. Any finger that starts touching the screen should count as a press, in the world and over UI alike. On mobile, that finger's own position should be used. Single-finger taps and mouse clicks must behave exactly as they do today.

Today `Update` decides whether a new press happened from two sources. One is `Input.GetMouseButtonDown(0)`. The other is `Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began`. The touch clause only ever looks at index 0. If the first finger is still down, with phase Moved or Stationary, a second finger beginning this frame does not satisfy it. The UI check has the same limit, since it passes `Input.GetTouch(0).fingerId` to `IsPointerOverGameObject`. On Android and iPhone the world position also comes from `Input.GetTouch(0).position`, which would be the resting finger even if the tap were somehow picked up. The mouse clause cannot be relied on to cover this. With one finger already held, the simulated mouse button is probably already down, so `GetMouseButtonDown(0)` probably stays false for the second finger.

The fix is to find, once at the top of `Update`, the first touch in this frame whose phase is `Began`, whatever its index. I loop over `Input.touchCount`, keep that touch in a local, and set a flag. That one touch then drives both the not-over-UI test and the over-UI test through its own `fingerId`. On mobile it also supplies the screen position for the raycast. I also evaluate the mouse press and the two over-UI results once, into locals. The world branch becomes "mouse pressed and not over UI, or touch began and not over UI". The UI branch becomes "mouse over UI or touch over UI". These are the same boolean shapes as today. Each over-UI local is already conjoined with its press, so the UI branch needs nothing more. The difference is that "touch 0 began" becomes "some touch began". This also removes the duplicate copy of the long `EventSystem.current.IsPointerOverGameObject` expressions. Only one of them was ever actually needed per input source.

Another option is to keep index 0 and add a second clause for index 1. That handles two fingers but not three, and it makes the conditions longer still. A loop over all touches is shorter and covers every count. I do not want to fire a press for every finger that began in the same frame. `OnTouch` and `OnUITouch` are simple no-argument events, and `touchedObject` holds one object. So only the first beginning touch found counts, and a frame still produces at most one press, as it does now.

The position branch needs care. Today, on Android or iPhone, it reads `Input.GetTouch(0).position` even when the press came from the mouse clause. I now take the touch position only when a touch actually began and the platform is mobile, and use `Input.mousePosition` otherwise. For every case that works today, a touch began on mobile and it is the same touch. A mouse press on a mobile build with no new touch now reads the mouse position instead of indexing a touch that may not exist. The comment above that line has to say this instead of "the first touch's screen position".

The header comment says a press is "a mouse click or a first touch beginning". That is no longer true, so it changes to a touch beginning on any finger. The comment about the `fingerId` overload still holds and moves next to the over-UI locals it explains.

Two examples. First, finger A rests at (100, 200) with phase Stationary and finger B begins at (500, 600) in room mode on Android. Under the present lines, touch 0 is not Began, so the touch clause is false. The mouse clause is probably false as well, so neither event fires and `touchedObject` keeps its old value. Under the new lines, the loop finds index 1 and the flag is set. If B is not over UI, the raycast runs from the world point of (500, 600), `touchedObject` is set from that hit, and `OnTouch` fires. If B is over a button, `OnUITouch` fires and the tap sound plays. Second, a single finger begins at (300, 300). Both versions pick index 0 with the same position and fingerId and give the same result.

A test should pin down four cases. A second finger beginning while the first is held triggers exactly one `OnTouch` with the second finger's position. The same tap over UI triggers `OnUITouch` and not `OnTouch`. Two fingers beginning in the same frame still produce a single press. Plain mouse clicks and single taps keep their current routing. Callers such as `CharacterInfoUIManager` and `GameStateManager` only subscribe to `OnTouch` and read `touchedObject`, so they need no change.

@@ -1,6 +1,6 @@
 /*
- * Checks every frame for a new press, either a mouse click or a first touch beginning, and sorts
- * it as over UI or in the world. For a press in the world, a 2D raycast runs from the pressed
+ * Checks every frame for a new press, either a mouse click or a touch beginning on any finger, and
+ * sorts it as over UI or in the world. For a press in the world, a 2D raycast runs from the pressed
  * point; in room mode the hit object is stored in touchedObject before OnTouch fires. A press over
  * UI only fires OnUITouch, which SoundManager uses for the tap sound.
  */
@@ -24,17 +24,32 @@
 
     void Update()
     {
+        // Look for a touch that began this frame on any finger, not only the first one, so a tap
+        // made while another finger rests on the screen still counts. Only the first such touch
+        // is used, so a frame still gives at most one press.
+        bool touchBegan = false;
+        Touch pressTouch = default(Touch);
+        for (int t = 0; t < Input.touchCount; t++) {
+            if (Input.GetTouch(t).phase == TouchPhase.Began) {
+                pressTouch = Input.GetTouch(t);
+                touchBegan = true;
+                break;
+            }
+        }
+
+        bool mousePressed = Input.GetMouseButtonDown(0);
         // The fingerId overload is needed for touches, because the parameterless check refers to
         // the mouse pointer.
-        if ((Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began
-                && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))) {
+        bool mouseOverUI = mousePressed && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+        bool touchOverUI = touchBegan && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pressTouch.fingerId);
+
+        if ((mousePressed && !mouseOverUI) || (touchBegan && !touchOverUI)) {
 
             //If it's not UI elements, regard as touch for nearby objects.
-            if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-                // On Android and iPhone the first touch's screen position is used; on other
-                // platforms the mouse position is used.
-                touchPosWorld = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            if(touchBegan && (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)) {
+                // On Android and iPhone the screen position of the touch that began is used; on
+                // other platforms, or for a mouse press without a new touch, the mouse position is used.
+                touchPosWorld = Camera.main.ScreenToWorldPoint(pressTouch.position);
             } else {
                 touchPosWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
@@ -50,9 +65,7 @@
             {
                 OnTouch();
             }
-        } else if ((Input.GetMouseButtonDown(0) && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began
-                && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))) {
+        } else if (mouseOverUI || touchOverUI) {
 
             //If it's a UI elements, check which button it is.
             if (OnUITouch != null) {
